The order model keeps its style selection and its optometry figures as dozens of separate string properties, and nothing in it works on them as groups. Resetting a panel means assigning string.Empty field by field, and checking whether a prescription is usable means repeating Trim-and-compare tests for each value. This invites missed fields and uneven rules for what counts as unset. The model itself should be able to clear the style selection, the basic prescription and the extended measurements as groups. It should also answer whether those groups are filled in, using one rule: null or whitespace means not entered.

The class is a plain holder behind ICommodityOrder. Every member is a property over a private field, and the setters take whatever they are given. The style selection has five values: color_id, color_name, face_width, glasses_legs_length and nasal_spacin. The basic prescription has r_sph, l_sph, pd, r_cyl, l_cyl, r_aixs and l_aixs. A longer group of extended measurements runs from r_mpd to l_pms and includes the lone pv. All of these strings start as string.Empty. The three flags has_limit_data, has_optometry and has_myopic start true.

The model only stores values. It has no idea which values belong together. From what I know of the program, the shop cart panels reset values one property at a time: one clears l_sph, another clears l_mpv, l_nl and l_pms, and another clears face_width. The submit controller decides whether a value was entered by testing l_cv.Trim() against string.Empty. Each of these places holds its own copy of the knowledge "these fields form a group" and "blank means unset". A panel that forgets one field leaves stale data behind, and an order can then carry it to the server.

The fix belongs in the model, because the model is where the field groups are defined. I want three kinds of operation. Clearing a whole group. Asking whether a group holds anything or is complete. One private rule for blankness that every query uses. The existing properties and their defaults stay exactly as they are. The callers keep compiling and behaving the same, and they can move to the helpers one at a time.

For the style selection, I place a clearing method right after the nasal_spacin property so it sits next to the values it resets. It empties the five style strings and nothing else. Relation keys, count and has_special describe which item was picked and how many, not the style details, so I leave them alone. I also add a small query that reports whether a color has been chosen, based on color_id. The order submission reads color_id and color_name as the color data, so a non-blank id is the meaningful signal.

The basic prescription gets its own clearing method after l_aixs. It resets the two sph values, pd, the two cyl values and the two axis values. I also add three queries. The first reports whether the prescription is complete, meaning both sph values and pd are non-blank. The second reports whether either eye has a cyl value. The third checks that any eye with a cyl value also has an axis value. The first two follow from how the groups are laid out. The third follows from the fact that an axis only means something alongside a cylinder, and the model stores them side by side with nothing linking them.

The extended measurements get a matching clearing method after remarks. It covers r_mpd, l_mpd, r_mpv, l_mpv, pv, r_cv, l_cv, r_nl, l_nl, r_cc, l_cc, r_strabismus, l_strabismus, r_pms and l_pms. A query reports whether any one of them holds a non-blank value. A combined method clears basic and extended values together. remarks is deliberately left out of every reset. It is free text the user typed, not a measurement, and wiping it as a side effect of resetting dropdowns would be surprising.

The flags raise the main design question. A clearing method could reasonably set has_optometry to false, since the values are gone. I decide against it. The flags start true and are set explicitly by callers; the add-to-cart path, for example, assigns has_myopic = true itself. Quietly changing them inside a reset would alter what existing call sites see the moment they switch to the helper. So the helpers leave all three flags as they are. I state this in the doc comment on the flags, which already says they stay true "until a caller clears them". That remains true, and I add that the clearing helpers are not such a caller.

Blankness gets a private static IsBlank helper near the fields. It returns true for null, for the empty string, and for anything that Trim reduces to empty. I write it as value == null || value.Trim() == string.Empty instead of string.IsNullOrWhiteSpace. That matches how the rest of the program already tests these values, and it avoids relying on a framework method that older Unity scripting profiles may lack. The null check matters. The fields start empty, but the setters accept null, and a caller can assign one.

Here is a concrete case. Suppose r_sph is "-2.00", l_sph is "  " (left over from a text field) and pd is "62". Today nothing in the model says whether that prescription is usable. A caller that checks only != string.Empty would accept l_sph, because "  " is not the empty string. With the new lines, the completeness query returns false, because IsBlank("  ") trims to empty. Once l_sph becomes "-1.75", the same query returns true.

A second case concerns astigmatism. Suppose r_cyl is "-0.75", r_aixs is "", and both left values are empty. The astigmatism query returns true, because the right cylinder is non-blank. The axis check returns false, because the right eye has a cylinder but no axis. The left eye is skipped, since l_cyl is blank. If the user then picks "90" for r_aixs, the axis check returns true. With no cylinder on either side the axis check is vacuously true, and that is the behaviour I want: no cylinder, no axis needed.

Several comments have to change with this. The file header says every member is a property over a private field, which stops being literally true once methods exist. I reword it to say that every data member is such a property, and I describe the group helpers and their blank rule. The doc comment on the optometry strings says a consumer must decide how to treat an unset value. I keep that, since the helpers do no numeric parsing, and I add that the group helpers treat null or whitespace as unset. The comment on the second field group, about having no parsing or checks in the setters, stays accurate, because the setters are unchanged.

I considered putting the group logic in the panels that already do this clearing, or in a static utility next to the submit controller. Both would keep the list of field names away from the fields themselves, which is the weakness I am trying to remove. I also considered accessors keyed by eye side. That would mean a new enum and a more invasive API, while today's callers work with named properties and would gain little.

A test should pin down several things. Each clearing method empties exactly its own group. It leaves the other groups, remarks, count, relationKeyArr, has_special and all three flags untouched. IsBlank-driven queries treat null, "" and whitespace-only strings the same. The completeness query needs all three of r_sph, l_sph and pd. The axis check fails only when a non-blank cylinder on some side has a blank axis on that same side. A fresh instance should report an incomplete basic prescription, no astigmatism, a passing axis check, no extended values and no color selection, while its flags still read true.

@@ -1,9 +1,13 @@
 /*
  * Holds the data for one order behind ICommodityOrder: the selected relation keys and count, a
  * special flag, the chosen color and size values, and the optometry figures kept as paired r_ and
- * l_ strings. Every member is a property over a private field with no validation, so the object
- * only stores what callers assign. Most measurements are strings that start empty. The flags for
- * limit data, optometry and myopia start true, while has_special starts false.
+ * l_ strings. Every data member is a property over a private field with no validation, so the
+ * object only stores what callers assign. Most measurements are strings that start empty. The flags
+ * for limit data, optometry and myopia start true, while has_special starts false.
+ * A few helper methods work on whole groups of values: they clear the style selection, the basic
+ * prescription or the extended measurements at once, or report whether such a group is filled in.
+ * They treat null or whitespace-only strings as unset and never touch the flags, the count, the
+ * relation keys or remarks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +65,25 @@
         set { o_nasal_spacin = value; }
         get { return o_nasal_spacin; }
     }
+    /// <summary>
+    /// Clears the temporarily stored style selection: color id and name, face width, glasses legs
+    /// length and nasal spacing. Relation keys, count and has_special are left as they are.
+    /// </summary>
+    public void ClearStyleSelection()
+    {
+        o_color_id = string.Empty;
+        o_color_name = string.Empty;
+        o_face_width = string.Empty;
+        o_glasses_legs_length = string.Empty;
+        o_nasal_spacin = string.Empty;
+    }
+    /// <summary>
+    /// True when a color has been chosen, i.e. color_id holds a non-blank value.
+    /// </summary>
+    public bool HasColorSelection()
+    {
+        return !IsBlank(o_color_id);
+    }
     //***===【核心数据：生产订单所需数据】===***//
     /// 基础数据
     public bool has_limit_data
@@ -70,7 +93,8 @@
     }
     /// <summary>
     /// All three flags default to true, so a fresh order reports limit data, optometry and myopia
-    /// as present until a caller clears them.
+    /// as present until a caller clears them. The group clearing helpers do not change these
+    /// flags; a caller that wipes the optometry values and wants the flags to follow sets them itself.
     /// </summary>
     public bool has_optometry
     {
@@ -84,7 +108,8 @@
     }
     /// <summary>
     /// Optometry values are strings, empty by default, so no numeric range or format is enforced
-    /// here; a consumer must parse them and decide how to treat an unset value.
+    /// here; a consumer must parse them and decide how to treat an unset value. The group helpers
+    /// in this class treat null or whitespace-only values as unset.
     /// </summary>
     public string r_sph
     {
@@ -121,6 +146,50 @@
         set { o_l_aixs = value; }
         get { return o_l_aixs; }
     }
+    /// <summary>
+    /// Clears the basic prescription: sph and cyl for both eyes, pd, and both axis values.
+    /// The has_optometry and has_myopic flags are not changed.
+    /// </summary>
+    public void ClearBasicOptometry()
+    {
+        o_r_sph = string.Empty;
+        o_l_sph = string.Empty;
+        o_pd = string.Empty;
+        o_r_cyl = string.Empty;
+        o_l_cyl = string.Empty;
+        o_r_aixs = string.Empty;
+        o_l_aixs = string.Empty;
+    }
+    /// <summary>
+    /// True when both sph values and pd are filled in (none of them blank).
+    /// </summary>
+    public bool HasCompleteBasicOptometry()
+    {
+        return !IsBlank(o_r_sph) && !IsBlank(o_l_sph) && !IsBlank(o_pd);
+    }
+    /// <summary>
+    /// True when either eye has a non-blank cyl value.
+    /// </summary>
+    public bool HasAstigmatism()
+    {
+        return !IsBlank(o_r_cyl) || !IsBlank(o_l_cyl);
+    }
+    /// <summary>
+    /// True when every eye that has a cyl value also has an axis value. An eye without cyl
+    /// needs no axis, so an order without astigmatism always passes.
+    /// </summary>
+    public bool HasAxisForAstigmatism()
+    {
+        if (!IsBlank(o_r_cyl) && IsBlank(o_r_aixs))
+        {
+            return false;
+        }
+        if (!IsBlank(o_l_cyl) && IsBlank(o_l_aixs))
+        {
+            return false;
+        }
+        return true;
+    }
     public string r_mpd
     {
         set { o_r_mpd = value; }
@@ -206,6 +275,51 @@
     {
         set { o_remarks = value; }
         get { return o_remarks; }
+    }
+    /// <summary>
+    /// Clears the extended measurements: mpd, mpv, cv, nl, cc, strabismus and pms for both eyes,
+    /// plus the single pv value. remarks is free text and is left as it is.
+    /// </summary>
+    public void ClearExtendedOptometry()
+    {
+        o_r_mpd = string.Empty;
+        o_l_mpd = string.Empty;
+        o_r_mpv = string.Empty;
+        o_l_mpv = string.Empty;
+        o_pv = string.Empty;
+        o_r_cv = string.Empty;
+        o_l_cv = string.Empty;
+        o_r_nl = string.Empty;
+        o_l_nl = string.Empty;
+        o_r_cc = string.Empty;
+        o_l_cc = string.Empty;
+        o_r_strabismus = string.Empty;
+        o_l_strabismus = string.Empty;
+        o_r_pms = string.Empty;
+        o_l_pms = string.Empty;
+    }
+    /// <summary>
+    /// True when at least one extended measurement holds a non-blank value.
+    /// </summary>
+    public bool HasAnyExtendedOptometry()
+    {
+        return !IsBlank(o_r_mpd) || !IsBlank(o_l_mpd)
+            || !IsBlank(o_r_mpv) || !IsBlank(o_l_mpv)
+            || !IsBlank(o_pv)
+            || !IsBlank(o_r_cv) || !IsBlank(o_l_cv)
+            || !IsBlank(o_r_nl) || !IsBlank(o_l_nl)
+            || !IsBlank(o_r_cc) || !IsBlank(o_l_cc)
+            || !IsBlank(o_r_strabismus) || !IsBlank(o_l_strabismus)
+            || !IsBlank(o_r_pms) || !IsBlank(o_l_pms);
+    }
+    /// <summary>
+    /// Clears the basic prescription and the extended measurements together.
+    /// The flags and remarks are kept.
+    /// </summary>
+    public void ClearAllOptometry()
+    {
+        ClearBasicOptometry();
+        ClearExtendedOptometry();
     }
 
 
@@ -259,5 +373,13 @@
     private string o_l_pms = string.Empty;
     private string o_remarks = string.Empty;
 
+    /// <summary>
+    /// Null, empty and whitespace-only values all count as unset.
+    /// </summary>
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim() == string.Empty;
+    }
+
 
 }
